Enumerating the LABEL_FORMAT fields gives them alphabetically, DESCRIPTION first, so the order in which the columns are declared is lost to callers. Offer that declared order as well, starting with ID, so column lists can be written out naturally. Existing Fields behaviour must not change.

Fields hands back a keyed list whose enumeration follows key order, as the comment above the Add calls admits. The block starts with ID, LABEL_TYPE_ID and DESCRIPTION, but that sequence is gone once the entries are in the list. A caller who wants to print a column list or build a select in the order the table is described has to hard-code the names somewhere else, which defeats the purpose of a schema class.

I am adding a separate read-only list of names, DeclaredFieldNames, rather than changing what Fields returns. Swapping the keyed list for an insertion-ordered collection would alter the enumeration that callers get today, and Fields is one of the interface members, so its type is not mine to change here. Names are enough, because each one is also the key into Fields, so a caller can walk the names and look up each definition. The property sits on the class only; code that holds the object through iTableObjectSchema does not gain it, and extending the interface would probably force the same work on other table classes.

The cost is that the names now stand in two places. Recording them during the Add calls would avoid that, but the names would then depend on Fields having been read first, or need the same locked initialisation. A fixed list is simpler, and a remark beside the Add calls tells whoever adds a column to update both. The static list behind Fields is shared and can be changed by any caller, so I wrap the names with Array.AsReadOnly; an attempt to add to them or replace one throws NotSupportedException.

For example, the first key enumerated from Fields is DESCRIPTION, before and after this change, while DeclaredFieldNames gives ID at index 0 and DESCRIPTION at index 2. SITE_ID comes last either way. A test should pin the exact sequence of names, and check that it has the same count as Fields and that every name is a key there, which catches the two drifting apart.

@@ -2,7 +2,8 @@
  * Describes the LABEL_FORMAT table for the Oracle 9.0.1 engine through three iTableObjectSchema
  * members: a version, a table name and a keyed set of column definitions. The column set is built
  * once, on the first read of Fields, into a static list that every instance shares. The other two
- * members build their value on each read and keep no state.
+ * members build their value on each read and keep no state. DeclaredFieldNames is an addition of
+ * this class, outside the interface, and gives the column names in the order they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                         {
                             // Enumeration follows key order, not this order, so DESCRIPTION comes
                             // first and SITE_ID last. ID is the only entry passing true as the
-                            // fourth argument.
+                            // fourth argument. DeclaredFieldNames repeats this order, so a column
+                            // added here must be added there too.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
                             ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
@@ -73,5 +75,21 @@
                 return ret;
             }
         }
+
+        private static readonly IList<string> declaredFieldNames = Array.AsReadOnly(new string[]
+        {
+            "ID", "LABEL_TYPE_ID", "DESCRIPTION", "FORMAT_FILE_NAME",
+            "LABEL_PRINTER_ID", "QTY_TO_PRINT", "LABEL_MULT_FLAG", "SITE_ID"
+        });
+        /// <summary>
+        /// The keys of Fields in declared order instead of key order. The list is read-only.
+        /// </summary>
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                return declaredFieldNames;
+            }
+        }
     }
 }
